A digital input setup ties one physical back panel input to one command, but a model keeps its inputs in a plain list. Two enabled setups can therefore give the same physical input different commands, and nothing on the setup side points this out. We want to be able to ask whether two setups contradict each other, and to get all the contradicting setups out of a model's inputs, in their original order. A disabled setup must not count, since its command is never to be executed. Existing data and existing callers must be unaffected.

A DigitalInputSetup is three public fields: ID for the physical input, InputCommand for what it triggers, and IsEnabled for whether the command may be executed. Each object makes sense alone. The trouble starts when several sit together, and they do: ModelSetup holds them in a `List<DigitalInputSetup>`, which does not key on ID. Two entries can name the same physical input, both be enabled, and ask for different commands. The summary on ID only says that it is a physical ID, so a reader gets no hint that it may be repeated. What the panel then does probably depends on which entry the consuming code meets first, and that still has to be checked there.

The rule for a contradiction rests entirely on the three fields of this class, so I want it here and not in whatever code walks the list. It is easy to get slightly wrong elsewhere: comparing IDs alone would flag a disabled spare entry, and forgetting the command would flag a harmless repeat. I add ConflictsWith for the pair question and a static FindConflicts for the whole collection, which is the form that someone holding a model's inputs needs.

I consider two setups in conflict when both are enabled, their ID is the same and their InputCommand differs. The enabled condition follows from the summary on IsEnabled, which says that false means the command must not be executed; a setup that triggers nothing cannot contradict another. Two enabled setups with the same ID and the same command are redundant, but they agree on what the input does, so I leave them out. Equality does not answer this question: two setups for different inputs are simply different, and that is the normal case, not a fault.

Take three setups: ID 2 enabled with one command, ID 2 enabled with a second command, and ID 3 enabled with the first command. Today they sit in a list and the class offers no member that tells the first two apart from a healthy pair. With the new method, the first asked about the second gives true, and the first asked about the third gives false because the IDs differ. FindConflicts over all three returns the first two, in that order. If I set IsEnabled to false on the second, the pair gives false and FindConflicts returns an empty list.

I return every setup involved instead of a plain yes or no, because someone fixing a configuration needs to see both sides of the contradiction. The alternative is to refuse a conflicting setup when it is assigned, but these are public fields with no setter to hook into, and rejecting data would break models that load today. A check that callers choose to run changes nothing for them. For the same reason I use methods and not a new public field or property: serializers commonly pick those up, and I do not want stored setups to gain an element.

A few edge cases matter. A null argument to ConflictsWith gives false, and a null entry in the collection is skipped, so a gap in the list does not stop the check. A setup compared to itself carries the same command, so it never conflicts, and FindConflicts needs no special case for that. The sequence is copied into a list first, since every setup is compared to all the others and the source might not enumerate twice. That makes the work quadratic, which is fine for the handful of inputs I expect on a back panel. The collection types need System.Collections.Generic.

Tests should pin down the pair rule in both directions, since the answer must not depend on which setup is asked. They should cover a differing ID, a repeated identical command, and either side being disabled. For the collection, they should check an empty input, the order of the result, and three enabled setups on one ID where only one command differs: all three come back, because the two that agree each contradict the third.

@@ -1,5 +1,6 @@
 namespace ModelSetupHistory.V1_0R17.Setup {
     using System;
+    using System.Collections.Generic;
     using Enums;
 
     /// <summary>
@@ -7,7 +8,8 @@
     /// what that input triggers.
     /// </summary>
     public class DigitalInputSetup: IEquatable<DigitalInputSetup> {
-        ///<summary>Physical ID of an input available from the back panel digital interface</summary>
+        ///<summary>Physical ID of an input available from the back panel digital interface. Several
+        ///setups can name the same ID, see <see cref="ConflictsWith"/></summary>
         public uint ID;
 
         ///<summary>Selection of digital input command. 3 commands are available</summary>
@@ -15,6 +17,22 @@
 
         ///<summary>True if the digital input is enable, false if the command must not be executed</summary>
         public bool IsEnabled;
+
+        ///<summary>
+        ///True if this setup and the other one give different commands to the same physical input.
+        ///A disabled setup never conflicts
+        ///</summary>
+        public bool ConflictsWith(DigitalInputSetup other) {
+            if (other == null) {
+                return false;
+            }
+            // A disabled setup triggers nothing, so it may keep another command for the same input.
+            if (!IsEnabled || !other.IsEnabled) {
+                return false;
+            }
+            // Repeating the same command for an input is redundant, but not contradictory.
+            return ID == other.ID && InputCommand != other.InputCommand;
+        }
 
         ///<summary>Compare current digital input setup to other</summary>
         public bool Equals(DigitalInputSetup other) {
@@ -57,6 +75,22 @@
             }
         }
 
+        ///<summary>Find the setups that conflict with at least one other setup of the inputs</summary>
+        ///<param name="inputs">Digital inputs to check together, usually all those of a model</param>
+        ///<returns>Every setup in conflict, in the order of the inputs. Empty if there is none</returns>
+        public static List<DigitalInputSetup> FindConflicts(IEnumerable<DigitalInputSetup> inputs) {
+            // Copy first, because each setup is compared to all the others.
+            var setups = new List<DigitalInputSetup>(inputs);
+            var conflicts = new List<DigitalInputSetup>();
+            foreach (var setup in setups) {
+                // A setup never conflicts with itself, since it carries a single command.
+                if (setup != null && setups.Exists(setup.ConflictsWith)) {
+                    conflicts.Add(setup);
+                }
+            }
+            return conflicts;
+        }
+
         ///<summary>Clone digital input setup</summary>
         public DigitalInputSetup Clone()
                             => new DigitalInputSetup {ID = ID, InputCommand = InputCommand,
